The SRQ monitor only reports a service request by calling its observer on the monitor thread, so code that triggers an instrument and simply wants to wait for its SRQ has to build its own signalling. Let a caller block until an SRQ arrives, with a time limit or none, and receive the notification. An SRQ that arrived just before the wait must count; if several are uncollected, the newest is enough. Status byte answers must not end the wait. Stopping the monitor must release waiting callers, and waiting inside an observer callback must not hang. Observer callbacks stay as they are.

Today a notification has one way out of this class. When the tag is 0x81 the monitor thread calls m_Observer.SRQDetected(val), and nothing about the SRQ is kept in the fields. That suits an event-driven user, and the USBTMC driver, which passes itself as the observer to Start, is one. It does not suit a sequential caller that starts a measurement and then wants to sleep until the instrument asks for service. Such a caller has to write an observer, share state with the monitor thread and get the wake-up right on its own.

The monitor is the natural owner of that wait, because it alone knows both facts a waiter depends on: that an SRQ has arrived, and that no more will come. I add a method, WaitForSRQ, which takes a timeout in milliseconds, hands back the notification through an out parameter and returns a bool. A bool matches how Start already reports its outcome, and neither a timeout nor a stopped monitor is exceptional for someone waiting on an instrument.

The main trap is the gap between triggering the instrument and entering the wait. If I only pulsed waiting threads, an SRQ landing in that gap would be lost and the caller would sleep for the full timeout. So the SRQ has to be latched: the monitor thread stores the notification and sets a pending flag, and the wait consumes both. I keep one slot rather than a queue. A queue would grow without limit for users who rely on the observer and never wait, and what a waiter most likely wants is the newest status. The price is that an old uncollected SRQ satisfies the next wait, so the method's comment says so; a call with timeout 0 clears it.

Take a notification with bTag 0x81 that arrives 20 ms before the caller is ready to wait. At present SRQDetected runs and nothing remains for the caller to find. With the latch, SRQDetected still runs with the same value, the flag is set, and a later WaitForSRQ(500, out srq) returns true at once with that notification. A second identical call then finds the flag cleared and returns false after about 500 ms if nothing else arrives. A notification with bTag 0x02 goes to the else branch as it does now, so it neither sets the flag nor wakes anyone.

For the synchronisation I use a private lock object with System.Threading.Monitor rather than another Win32 event. The Win32 route is what the class uses for termination, but it would add a further handle to create, check and close, and the payload would still need a lock beside it. The lock protects the notification, the pending flag and the running flag together, so a waiter cannot see the flag without the matching data.

Termination matters as much as arrival. A caller with an infinite timeout would hang forever if the monitor thread ended quietly. The branch that calls SRQMonitorTerminated is where the thread leaves, both on the terminate event and on a failed wait, so clearing the running flag and pulsing there covers both. I do it before the observer call, so that a slow observer does not hold waiters back. Start sets the flag before the thread is started; otherwise a very early termination could be overwritten and leave the flag wrongly true. Start also drops any SRQ left from an earlier session.

The latch is likewise filled before SRQDetected, outside any observer code, and the lock is released before the callback runs. A waiter may therefore wake while the observer is still handling the same SRQ. I accept that, since the opposite order would make the wait depend on how long the callback takes.

Calling the wait from within a callback is the awkward case: that thread is the only one that can deliver the next SRQ, so blocking it would never succeed. I treat such a call as a poll by setting its timeout to 0. Within SRQDetected it normally returns the SRQ being reported; otherwise it returns false immediately.

With several waiters, one SRQ goes to one of them, and the others wake to find the flag cleared. They must not start their full timeout again. I compute the remaining time from Environment.TickCount: a waiter with 1000 ms that is woken after 400 ms in vain waits about 600 ms more. The subtraction is unchecked so that the tick counter wrapping round does no harm. With Timeout.Infinite the remaining value stays at -1.

Tests should pin down an SRQ before the wait, one during it, a status byte answer that leaves the wait running, a timeout, two SRQs where the second is returned, and Stop releasing an infinite wait with false. A wait before Start should also return false without delay, because the running flag begins as false. Probably the driver layer needs a small seam to feed notifications without hardware, which still has to be checked.

@@ -3,7 +3,8 @@
  * handle and passes each completed notification to an SRQObserver. The observer callbacks
  * therefore run on that thread. Start creates an auto-reset terminate event and opens the
  * overlapped I/O object before starting the thread. Stop signals that event, joins the thread,
- * then closes both.
+ * then closes both. The monitor thread also latches the newest SRQ, so that another thread can
+ * block in WaitForSRQ until one arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 		private int m_Handle = Win32Wrapper.INVALID_HANDLE_VALUE;
 		private int m_Terminate = Win32Wrapper.INVALID_HANDLE_VALUE;
 		private OverlappedIO m_OverlappedIO = new OverlappedIO();
+		// m_SRQLock guards the three fields below it.
+		private readonly object m_SRQLock = new object();
+		private bool m_Running = false;
+		private bool m_SRQPending = false;
+		private USBTMC_SRQ_NOTIFICATION m_LastSRQ;
 
 		public SRQMonitor()
 		{
@@ -34,6 +40,11 @@
 			}
 			m_Observer = obs;
 			m_Handle = handle;
+			lock (m_SRQLock)
+			{
+				m_SRQPending = false;
+				m_Running = true;
+			}
 			m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
 			m_Thread.Start();
 			return true;
@@ -49,6 +60,44 @@
 			Win32Wrapper.CloseHandle(m_Terminate);
 			m_Terminate = Win32Wrapper.INVALID_HANDLE_VALUE;
 			m_Handle = Win32Wrapper.INVALID_HANDLE_VALUE;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until an SRQ arrives, the timeout elapses or the monitor ends.
+		/// An SRQ not yet taken by an earlier call satisfies this one at once; if several came in,
+		/// only the newest is kept. On the monitor thread (in an observer callback) it only polls.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Timeout.Infinite (-1) waits without limit, 0 only polls.</param>
+		/// <param name="srq">The SRQ, or a zeroed notification when the result is false.</param>
+		/// <returns>true if an SRQ was taken, false on timeout or when the monitor is not running.</returns>
+		public bool WaitForSRQ(int millisecondsTimeout, out USBTMC_SRQ_NOTIFICATION srq)
+		{
+			int begin = Environment.TickCount;
+			lock (m_SRQLock)
+			{
+				// Only the monitor thread can deliver an SRQ, so it must never wait for one.
+				if (System.Threading.Thread.CurrentThread == m_Thread)
+				{
+					millisecondsTimeout = 0;
+				}
+				int remaining = millisecondsTimeout;
+				while (!m_SRQPending)
+				{
+					if (!m_Running || remaining == 0)
+					{
+						srq = default(USBTMC_SRQ_NOTIFICATION);
+						return false;
+					}
+					System.Threading.Monitor.Wait(m_SRQLock, remaining);
+					if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+					{
+						remaining = Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - begin));
+					}
+				}
+				srq = m_LastSRQ;
+				m_SRQPending = false;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +125,11 @@
 					// tells the observer and ends the thread.
 					if (Win32Wrapper.WaitForMultipleObjects(2, handles, false, Win32Wrapper.WAIT_INFINITE) != Win32Wrapper.WAIT_OBJECT_0 + 1)
 					{
+						lock (m_SRQLock)
+						{
+							m_Running = false;
+							System.Threading.Monitor.PulseAll(m_SRQLock);
+						}
 						m_Observer.SRQMonitorTerminated();
 						return;
 					}
@@ -88,6 +142,12 @@
 				}
 				if (val.bTag == 0x81)
 				{
+					lock (m_SRQLock)
+					{
+						m_LastSRQ = val;
+						m_SRQPending = true;
+						System.Threading.Monitor.PulseAll(m_SRQLock);
+					}
 					m_Observer.SRQDetected(val);
 				}
 				else
